A row of the provisional-shipment and held-goods summary can be a subtotal or a warehouse total, but the row offers no way to work out its own quantities. Whoever builds the list has to pick the right detail rows, add up each quantity and set the remaining quantity by hand, and a slip there prints a wrong total. Let a total row be filled from the rows of the list, counting only the detail rows that share its warehouse and keys, with the remaining quantity derived and enough decimal places kept. Asking this of a row that is not a total should fail clearly. Existing use stays unchanged.

BESE300 carries one line of the summary list, and the line can be a heading, a detail or one of three kinds of total. Its quantity members are plain auto-properties, so nothing ties Zansu to KurikoshiZansu, Syukasu and Modorisu except the formula in its summary comment. The header comment says so openly: for 10 carried, 5 shipped and 3 returned, the producer must set 12 itself. For a detail row that is one small calculation, but for a total row it comes on top of selecting the right rows and adding up three columns.

The knowledge needed for that selection belongs to this type. DataKubun says which level a total stands for, and SokoCode, Key1Code and Key2Code say which group it belongs to. I know that BCSE300 assigns Key1Code on a total and that BCSA100 filters rows on Hyojun, so code outside already works with these distinctions. The summing is probably written out in BCSE300 today, which still has to be checked before anything there is switched over.

I want two steps. The first is a question a total row can answer about another row: is this a detail that I cover? The second adds up the covered rows and sets the quantities. IsTaisyoMeisai is the first and SetGoukei is the second. Keeping the question separate makes the grouping rule testable without any arithmetic, and a caller can also use it to find the details behind a total.

The coverage rule follows the level. Every total requires the same SokoCode. A Goukei row needs nothing more, a Kei row also needs the same Key1Code, and a Syuukei row needs both Key1Code and Key2Code. Only rows of kind Hyojun count, and its aliases count with it because they have the same value. This matters because the finished list mixes subtotals with details, and counting a subtotal as well as its details would double the figures.

An obvious alternative is to turn Zansu into a computed property. I reject it because callers may assign Zansu today, and dropping the setter would break them, while ignoring the assigned value would change results silently. I also prefer methods to new read-only properties. The class derives from BusinessEntityBase and is marked Serializable, and a base class of that sort probably has code that walks over properties. Methods add no stored state, so the serialized fields remain as they are.

Take three details in warehouse 01 under Key1Code A. The first has Key2Code X with 10 carried, 5 shipped and 3 returned at 0 decimals, the second has X with 2, 1.5 and 0 at 1 decimal, and the third has Y with 4, 0 and 1 at 0 decimals. At present a new Syuukei row for A and X has 0 in every quantity until somebody assigns them. With SetGoukei it gets 12, 6.5 and 3, Zansu becomes 15.5, and SuryoKeta becomes 1.

The Kei row for A over the same list gets 16, 6.5 and 4, so Zansu is 18.5. If the finished Syuukei row for X is also in the list, the result is still 18.5, whereas adding every row for A blindly would give 34. For the totals I derive Zansu from the three summed quantities and do not add up the details' own Zansu values. The total then always satisfies the documented formula, even if a producer forgot to set Zansu on one detail.

SuryoKeta needs a decision too, since MainForm passes it along with the quantities when it formats them for display. Taking the largest value among the covered details means that a total of 6.5 is not formatted with fewer decimals than the detail that contributed the half. If no detail matches, all quantities and SuryoKeta become 0. That is the honest sum of nothing, and it also clears old figures when a row is filled a second time.

Calling SetGoukei on a heading or detail row would overwrite real quantities with zeros, because such a row covers nothing. I therefore throw InvalidOperationException when DataKubun is below Syuukei, which the header gives as 4, with Kei at 5 and Goukei at 6. The sums are collected in locals and assigned only at the end, so an exception while enumerating the rows leaves the total untouched. Key comparison is exact, so a null key and an empty key are different groups, and a total must be given its codes before it is filled.

Tests should pin down the three levels with the example above, including a subtotal left in the list and a row from another warehouse with the same keys. They should also cover an empty list, a repeated call, a detail whose Zansu was never set, and the exception on a Hyojun row with its quantities intact afterwards. The header and the summary on Zansu need new wording, because a producer no longer has to set the remaining quantity of a total by hand. Detail rows keep the present rule.

@@ -6,10 +6,12 @@
  * TorihikisakiSoko_TanaSyohinGoukei are 1; Syohin and TorihikisakiSoko_Syohinmei_Goukei are 2;
  * Kikaku and TorihikisakiSoko_Kikaku_Goukei are 3; Syuukei and Key2Tchu are 4; Kei and Key1Tchu
  * are 5; Goukei and Soukei are 6. A new row starts as Kyoyo. KanriNo is an int here, not a string
- * as in the ledger row. Zansu is stored on its own: for 10 carried, 5 shipped and 3 returned, a
- * producer must set 12 itself.
+ * as in the ledger row. Zansu is stored on its own: for 10 carried, 5 shipped and 3 returned, the
+ * producer of a detail row must set 12 itself. A total row can be filled from the list instead:
+ * SetGoukei adds up the detail rows of the same warehouse and keys and derives Zansu.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -59,6 +61,28 @@
 
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
+
+        /// <summary>この計の行に含める明細かどうかを返します（計でない行はいつも false）。</summary>
+        /// <param name="meisai">調べる行</param>
+        public bool IsTaisyoMeisai(BESE300 meisai)
+        {
+            // Only detail rows count: adding a subtotal as well would count its details twice.
+            if (meisai.DataKubun != DataKubunType.Hyojun || meisai.SokoCode != SokoCode)
+            {
+                return false;
+            }
+            switch (DataKubun)
+            {
+                case DataKubunType.Syuukei:
+                    return meisai.Key1Code == Key1Code && meisai.Key2Code == Key2Code;
+                case DataKubunType.Kei:
+                    return meisai.Key1Code == Key1Code;
+                case DataKubunType.Goukei:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>倉庫コード</summary>
         public string SokoCode { get; set; }
@@ -114,7 +138,7 @@
         /// <summary>戻り数（戻し数）</summary>
         public decimal Modorisu { get; set; }
 
-        /// <summary>残数（繰越残数＋出荷数－戻り数）</summary>
+        /// <summary>残数（繰越残数＋出荷数－戻り数。計の行は SetGoukei でも設定できます）</summary>
         public decimal Zansu { get; set; }
 
         /// <summary>数量の小数桁数</summary>
@@ -128,5 +152,35 @@
             // binds to the base method.
             return (BESE300)base.Clone();
         }
+
+        /// <summary>この計に含まれる明細を集計し、数量・残数・小数桁数を設定します。</summary>
+        /// <param name="rows">一覧の行（見出しや計の行が混ざっていてもかまいません）</param>
+        public void SetGoukei(IEnumerable<BESE300> rows)
+        {
+            if (DataKubun < DataKubunType.Syuukei)
+            {
+                throw new InvalidOperationException("計の行ではありません。");
+            }
+            decimal kurikoshiZansu = 0;
+            decimal syukasu = 0;
+            decimal modorisu = 0;
+            int suryoKeta = 0;
+            foreach (BESE300 row in rows)
+            {
+                if (!IsTaisyoMeisai(row))
+                {
+                    continue;
+                }
+                kurikoshiZansu += row.KurikoshiZansu;
+                syukasu += row.Syukasu;
+                modorisu += row.Modorisu;
+                suryoKeta = Math.Max(suryoKeta, row.SuryoKeta);
+            }
+            KurikoshiZansu = kurikoshiZansu;
+            Syukasu = syukasu;
+            Modorisu = modorisu;
+            Zansu = kurikoshiZansu + syukasu - modorisu;
+            SuryoKeta = suryoKeta;
+        }
     }
 }
